DownloadProgressEventArgs hands its percentage to handlers exactly as it was given. A sender that passes -1 or 104, or that assigns such a number later, makes every handler see a progress figure that cannot be real, and nothing flags it.

The percentage carried by this event should always lie within 0 to 100. A figure below that range should read as 0 and one above it as 100, whether it arrives at construction or is assigned afterwards. Figures already in range, including 0 and 100 themselves, must read back unchanged, and senders should not have to change how they create or update the event.

DownloadProgressEventArgs exists to carry one number, and its name promises that the number is a percentage. Today Percentage is a plain automatic property, and the constructor copies its int argument straight into it. The comment above it is honest about this: there is no range check, so anything outside 0 to 100 goes through as given. That makes the type's one promise something each handler has to verify for itself.

The cause is simply that neither way in looks at the value. Creating the event with 104 leaves Percentage at 104, and assigning -1 later leaves it at -1. A progress figure is usually computed from a received and an expected size, and such a ratio can overshoot when the expected size is too small, or go negative when it is unknown. I am inferring that about senders in general, but the type accepts those results without complaint, and a handler that sizes a bar or prints a label from them would probably show something wrong.

I want the rule to sit in the setter of Percentage. The constructor already assigns through the property, so one check there covers both the initial value and any later assignment. Putting it only in the constructor would leave the public setter open, and the same bad number could come back one statement after construction. Removing the setter would close that path too, but it would take away something other code may use, and the problem is the range of the value, not the fact that it can change.

Throwing an exception for a bad value is the other obvious choice, and I reject it. A progress event is a passing notification; a slightly wrong ratio should not break off the download code that is reporting it. Limiting to the nearer bound keeps the event flowing and gives a figure that still makes sense: too much progress reads as complete, negative progress reads as not started. Leaving the check to each handler would mean repeating it, and a new handler could easily forget it.

With values, the constructor given 104 yields 104 under the present lines and will yield 100. Given -1 it yields -1 now and will yield 0. Given 42 it yields 42 both before and after. The comparisons are strict, less than 0 and greater than 100, so 0 and 100 fall through to the ordinary branch and are stored as they are. Nothing is added or multiplied, so even the smallest and largest int values are handled without overflow.

The property needs a backing field once its setter has logic, and I name the two bounds as private constants so that the limits read as limits. The public shape stays the same: Percentage is still a readable and writable int, and the constructor keeps its two parameters and still passes the caller's event type to the base. Code that creates the event or reads the property compiles as before. Two comments need attention. The one on the property says the opposite of the new behaviour and has to be rewritten, and the summary at the top of the file, which says settable properties can be changed after construction, should add that this one is kept in range.

There is one consequence to check before relying on this. If some sender deliberately uses a negative percentage as a signal, for a failed download for instance, handlers will now see 0 instead. Nothing in the type documents such a meaning, and a property called Percentage is a poor place for it, but the places that create this event are probably few and worth a quick look.

A test should pin down both ways in. Through the constructor it should try -1, 0, 42, 100 and 104 and expect 0, 0, 42, 100 and 100. It should then assign 104 and -1 to an existing instance and expect 100 and 0, followed by an ordinary value such as 55, to show that a limited assignment leaves nothing behind that affects the next one.

@@ -3,7 +3,8 @@
  * UIEventType to its base. Most constructors fix that type themselves, so such a class always
  * travels with one event type; LaunchContentEventArgs and DownloadProgressEventArgs take the type
  * from the caller instead. Get-only properties are set once in the constructor, while settable
- * properties and the public extraData fields can be changed after construction.
+ * properties and the public extraData fields can be changed after construction. The percentage in
+ * DownloadProgressEventArgs is kept within 0 to 100 whenever it is set.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using Tizen.TV.System.Screen;
@@ -24,10 +25,40 @@
 
     class DownloadProgressEventArgs : UIEventArgs
     {
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        private int percentage;
+
         /// <summary>
-        /// Stored as given with no range check, so values outside 0 to 100 pass through unchanged.
+        /// Always lies within 0 to 100; a value outside that range is stored as the nearer bound.
         /// </summary>
-        public int Percentage { get; set; }
+        public int Percentage
+        {
+            get
+            {
+                return percentage;
+            }
+            set
+            {
+                if (value < MinPercentage)
+                {
+                    percentage = MinPercentage;
+                }
+                else if (value > MaxPercentage)
+                {
+                    percentage = MaxPercentage;
+                }
+                else
+                {
+                    percentage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the property, so the initial value is limited like any later one.
+        /// </summary>
         public DownloadProgressEventArgs(UIEventType type, int value) : base(type)
         {
             this.Percentage = value;
